A host that wants to enable or disable several alarms fills one request with their IDs, but encoding it as S5F3 carries only the first ID. The rest are dropped without any sign. An S5F3 message holds a single ALID, so a request with several IDs should be sendable as a series, one message per alarm, with "all alarms" still a single message. The host also needs to tell, once the S5F4 replies are in, which messages of the series were not accepted. Existing callers and the message layout must stay as they are.

TAL_S5F3_INFO can carry a whole set of alarms: it has a count and an alid_list. EncodeS5F3 does not honour that. Whenever the count is not zero it puts info.alid_list[0] with a length of 1 into the message, and no other element of the list is used. A request for one alarm is fine, a request for all alarms is fine, and a request for anything in between is quietly cut down to its first alarm.

Take a request with count 3 and alid_list holding 1001, 1002 and 1003. Under the present lines the S5F303 item is 1001, and that is all the tool ever hears about. Alarms 1002 and 1003 keep whatever state they had, and nothing in the encoding step tells the caller that two thirds of the request is missing. A caller could work around it by building three separate infos, but then the list in the info has no use for sending.

The tempting fix is to put the whole list into the one item, by passing info.count as the length where the code now passes 1. I reject that. The message layout in the header comment is a two-element list with one ALED and one ALID, and a tool on the other end reads it that way. An array of three values there would be a change of protocol, and many tools would probably refuse it or read only the first value. The answer has to be several ordinary S5F3 messages.

The next question is who drives the series. I could return an array of encoded messages, but each one would own a buffer, and a failure halfway would mean releasing the ones already built. It would also encode everything before the first reply is known. I prefer to let the caller ask for one message at a time by position. Each message is then encoded, sent and answered before the next exists, and the caller can stop early if it wishes.

So EncodeS5F3 gets an overload with an index, and the existing body moves under it. The only real difference in the body is that the specific branch reads info.alid_list[index]. The two-argument form becomes a call with index 0, so it still encodes the first ALID. The sending code elsewhere in the program calls the two-argument form twice, and those calls keep compiling and produce the same message as today.

The caller also needs to know how many messages there are, and info.count alone is the wrong answer because zero means "all". A loop up to info.count would send nothing for exactly the request that covers the most alarms. GetS5F3MessageCount settles this in one place: it returns the count when it is above 1, and 1 otherwise. A count of 0 therefore gives one message, and so does a count of 1.

With the example request, the count comes back as 3, and indexes 0, 1 and 2 encode 1001, 1002 and 1003 in three separate messages. Index 3 returns -1, as does any negative index. That check sits ahead of all other work in the method, so an out-of-range call leaves smsg untouched and there is nothing to release. For a request with count 0, index 0 still takes the branch that puts an item of length 0, which is the "all" message, and index 1 returns -1.

A series brings several replies, and that is the second half of the need. The existing DecodeS5F4 reads one ACKC5 into ack. In a loop that reuses one variable, a refusal of the second message is overwritten by the acceptance of the third, and the host ends up believing that everything went through. With replies 0, 1, 0 the last value of ack is 0. I want the result of the series to survive the loop.

For that I add an overload of DecodeS5F4 which also takes the index and a list of integers. It adds the index when ACKC5 is not 0 or when the reply cannot be read. With replies 0, 1, 0 the list ends up holding just 1, which leads straight back to alid_list[1], or 1002. An empty list after the last reply means that every message was accepted. It also sets ack to 0 before reading, so that an unreadable reply does not appear to carry the code of the one before it.

I considered collecting the refused alarms in another TAL_S5F3_INFO, since add_id is there for that. It has a nasty trap: an info with nothing in it has count 0, and count 0 means all alarms. Someone who re-sends the refused set without checking it would switch every alarm on or off after a fully successful series. A list of indexes has no such double meaning, and it also works for the single "all" message, where there is no ALID to name. It needs the generic collections namespace, which is one more using line.

Some things stay with the caller. If a send gets no reply at all, there is nothing to decode, so the sending loop has to record that index itself. The count and the length of alid_list also have to agree; that is probably what add_id ensures, and it is worth checking for code that fills the list by hand. The sending class does not start using the series by itself; it keeps its single message until someone writes the loop there.

A test should pin down the message counts for info.count 0, 1 and 3, then the ALID found in each of the three messages, and -1 for indexes -1 and 3. It should check that the two-argument call and index 0 give identical bytes, both for a specific alarm and for "all". For the replies, the sequence 0, 1, 0 should leave exactly index 1 in the list, and a malformed S5F4 should return -1 and add its index too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CYVADOR
@@ -71,10 +72,46 @@
         //       <B ALED>      ;BIN   S5F302       0 or non-zero
         //       <UB ALID>     ;UI1   S5F303       0 -> all, otherwise specific
         //     >
+        //     One message holds one ALID, so only the first ID of info is sent.
+        //     For more IDs use the overload with index below.
         //     HST->TOO :: EnableDisable Alarm
         public static int EncodeS5F3(ref DSHMSG smsg, TAL_S5F3_INFO info)
         {
+            return EncodeS5F3(ref smsg, info, 0);
+        }
+        //-------------------------------------------------------------------
+        //    Number of S5F3 messages needed to cover all of info
+        //
+        //     info.count  0 -> 1 message   (the single "all" message)
+        //     info.count  n -> n messages  (one ALID in each)
+        //
+        //     For each index from 0 up to this number - 1 :
+        //       EncodeS5F3(ref smsg, info, index), send,
+        //       DecodeS5F4(ref rsmsg, index, ref ack, failed)
+        public static int GetS5F3MessageCount(TAL_S5F3_INFO info)
+        {
+            if (info.count > 1)
+                return info.count;
+            else
+                return 1;
+        }
+        //-------------------------------------------------------------------
+        //    Host to Tool Enable / Disable Alarm Send, one message of a series
+        //    $VariableName = "smsg"
+        //
+        //     index  : 0 .. GetS5F3MessageCount(info) - 1
+        //              selects the ID of info.alid_list that is put in S5F303
+        //              info.count 0 has index 0 only, the "all" message
+        //
+        //     return : 0 = encoded, -1 = encoding failed or index out of range
+        //              (out of range leaves smsg untouched)
+        //     HST->TOO :: EnableDisable Alarm
+        public static int EncodeS5F3(ref DSHMSG smsg, TAL_S5F3_INFO info, int index)
+        {
             int ret = 0;
+
+            if (index < 0 || index >= GetS5F3MessageCount(info))
+                return -1;
 
             int format = HSMS_LIB.get_ALID_format();
 
@@ -88,11 +125,12 @@
                     //AL_ID production count. if zero, empty is needed
                     info.alid_list = new uint[1];
                     ret = HSMS.D_PutItem(ref smsg, format, ref info.alid_list[0], 0);
-                    //S5F303     <UI1 ALID 0 -> all, otherwise specific
+                    //S5F303     <UI1 ALID empty -> all
                 }
                 else
                 {
-                    ret = HSMS.D_PutItem(ref smsg, format, ref info.alid_list[0], 1);
+                    ret = HSMS.D_PutItem(ref smsg, format, ref info.alid_list[index], 1);
+                    //S5F303     <UI1 ALID specific, one ID per message
                 }
             }
 
@@ -107,6 +145,8 @@
         //-------------------------------------------------------------
         //   Parse ENABLE/DISABLE ALARM response
         //   $VariableName = "smsg"
+        //   Reads one reply. To follow the replies of a series of S5F3
+        //   messages use the overload with index below.
         //  TOO->HST :: ACKC5
         public static int DecodeS5F4(ref DSHMSG smsg, ref int ack)
         {
@@ -121,6 +161,27 @@
             else
                 return 0;
         }
+        //-------------------------------------------------------------
+        //   Parse ENABLE/DISABLE ALARM response to one message of a series
+        //   $VariableName = "smsg"
+        //
+        //   index  : the index given to EncodeS5F3 for the message answered
+        //   failed : index is added when ACKC5 is not 0 or cannot be read.
+        //            empty after the last reply -> every message was accepted
+        //
+        //   return : 0 = ACKC5 was read, -1 = it could not be read
+        //  TOO->HST :: ACKC5
+        public static int DecodeS5F4(ref DSHMSG smsg, int index, ref int ack, List<int> failed)
+        {
+            ack = 0;     //do not keep ACKC5 of the previous reply
+
+            int ret = DecodeS5F4(ref smsg, ref ack);
+
+            if (ret < 0 || ack != 0)
+                failed.Add(index);
+
+            return ret;
+        }
     }                  //class
 
 }
